The "view my notes" dialog has no obvious way to close it. It only has Edit and Delete buttons, and pressing Escape does nothing. To leave the list, the user has to reach for the title-bar close box. That is awkward for a small modal window the user opens just to glance at notes.

The dialog should offer a clearly labelled close button in the bottom-right corner. It should stay in place when the window is resized, and Escape should close the dialog the same way. Whatever opens the dialog must see the same result as closing it from the title bar.

The form's layout code builds a read-only grid anchored on all four sides. Below the grid it puts two glass buttons, btnEdit at (10, 320) and btnDelete at (95, 320). Both buttons are anchored to the bottom-left and wired to btnEdit_Click and btnDelete_Click. The form block sets the back colour, the client size of 600 by 360, the font, right-to-left text and centre-screen start. It never sets a CancelButton, and no control closes the window. The only way out is the system close box.

The main form opens this window with ShowDialog and ignores the return value. The gap is therefore purely about usability: a modal dialog with no close button and no Escape handling.

I want to solve this in the layout alone, with no code in the form's logic file. A WinForms button whose DialogResult is set closes a modal form by itself when clicked. Assigning that same button to the form's CancelButton makes Escape perform the click. So I need no Click handler, and I reference no method that the other half of the partial class would have to supply. A handler that calls Close() is the alternative the existing buttons suggest. It would add a method elsewhere for behaviour the framework already provides. It would also leave Escape unhandled unless I add key handling as well.

The new control is a third Glass.GlassButton named btnClose, with the text "بستن". It has the same 75 by 30 size and the same hand cursor as its siblings. It sits at the same height, y = 320. For the horizontal position I use 600 − 10 − 75 = 515, so its right edge mirrors the 10-pixel margin the grid and btnEdit keep on the left. The form sets RightToLeft but not RightToLeftLayout, so locations are not mirrored and 515 really is the right-hand side. I anchor it Bottom | Right, so it follows the corner when the user resizes the window, just as the grid stretches and the other two buttons stay at bottom-left. Its TabIndex is 3, after the grid, Edit and Delete. I set DialogResult to Cancel, and in the form block I set CancelButton to btnClose and add the button to Controls.

Other places need to change as well. The button has to be instantiated at the top of InitializeComponent together with the other controls. It needs its own configuration block between the btnDelete block and the form block. It needs a field declaration next to btnEdit and btnDelete. None of the existing names change, so the constructor in the logic file still calls InitializeComponent unchanged. frmMain's new frmViewNotes(UserID, ...).ShowDialog() still compiles.

On the result: closing through the title bar already makes ShowDialog return DialogResult.Cancel. The new button and Escape produce that same Cancel, so the caller cannot tell the paths apart. CancelButton and DialogResult require an IButtonControl. GlassButton probably derives from Button, and the existing buttons already behave like ordinary buttons in this file, but I still have to check that once.

Escape is the only edge case. The grid is read-only and usually holds focus. A DataGridView probably consumes Escape only while a cell is being edited, which cannot happen here, so the key should reach the form's dialog-key processing. A manual test should confirm that.

Two examples show the difference. Today, with the grid focused, pressing Escape leaves the form open. Clicking at (540, 335) hits empty form background. With the change, pressing Escape closes the dialog, and ShowDialog returns Cancel. Clicking at (540, 335) lands inside btnClose (x 515–590, y 320–350) and closes the dialog with the same result. If the window is then widened by 100 pixels, the button moves to x = 615 while Edit and Delete stay at 10 and 95.

@@ -21,6 +21,7 @@
             this.colNote = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.btnEdit = new Glass.GlassButton();
             this.btnDelete = new Glass.GlassButton();
+            this.btnClose = new Glass.GlassButton();
             ((System.ComponentModel.ISupportInitialize)(this.dgvNotes)).BeginInit();
             this.SuspendLayout();
             // 
@@ -88,12 +89,25 @@
             this.btnDelete.Text = "حذف";
             this.btnDelete.Click += new System.EventHandler(this.btnDelete_Click);
             // 
+            // btnClose
+            // 
+            this.btnClose.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.btnClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnClose.Location = new System.Drawing.Point(515, 320);
+            this.btnClose.Name = "btnClose";
+            this.btnClose.Size = new System.Drawing.Size(75, 30);
+            this.btnClose.TabIndex = 3;
+            this.btnClose.Text = "بستن";
+            // 
             // frmViewNotes
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.CancelButton = this.btnClose;
             this.ClientSize = new System.Drawing.Size(600, 360);
+            this.Controls.Add(this.btnClose);
             this.Controls.Add(this.btnDelete);
             this.Controls.Add(this.btnEdit);
             this.Controls.Add(this.dgvNotes);
@@ -113,5 +127,6 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn colNote;
         private Glass.GlassButton btnEdit;
         private Glass.GlassButton btnDelete;
+        private Glass.GlassButton btnClose;
     }
 }
